The Send Message tab keeps no trace of the test messages a user sends. After pressing Send there is nothing to show what went out, when, or through which connector, and repeating an earlier test means typing it all again. Please list the messages sent from the panel, newest first and limited to the latest 50. Double-clicking one, or pressing Enter on it, should fill the form with its values without sending. The chosen connector must also stay chosen when the tab is reopened after connectors change. If it is gone, select "No connector" and say so.

The Send handler reads the text boxes, packs them into a Hashtable with the command "SendMessage", adds a ConnectorId when a real connector is selected, and hands the table to the plugin host. That is all it does. Nothing on the panel changes afterwards, so a user who sends three tests with slightly different types or recipients has to remember which was which. Testing a paging gateway is mostly repetition with small variations, so this gap shows up in the ordinary use of the tab.

What I want is a short session history beneath the form: time, recipient, connector, message type and text, with a way back from a row into the fields. The form's group box starts at 7 and is 302 high, so it ends at 309 on a page that is 540 high. A second group box at 317 with a height of 215 fits below it without moving anything, and anchoring it to top, bottom and left lets the list take up any change in height.

I take the row's data from one small entry object that is filled before the Hashtable is built, and I build the Hashtable from that same object. The alternative is to keep a reference to the Hashtable itself as the history record. I don't like that, because the table is given away to the host, which may well add to it or hold on to it. A private copy keeps the history independent of whatever happens to the message later.

The posted message has to stay exactly as it is, since the message server probably depends on its keys. The keys, their values and their order of insertion are unchanged. ConnectorId is still added only when the selected index is above 0, so "No connector" still means the key is absent rather than present with an empty value.

The row is added after PostMessageToHost returns. If that call throws, the list shows no message that was never handed over. The history therefore means "given to the host", not "delivered". The command title already speaks of adding to a send queue, and nothing in this handler learns the outcome, so I make no claim about delivery: the list has no status column, and the comment on the method says what a row stands for.

Take a concrete send: recipient "12345", "No connector" selected, an empty type, and the text "Pump 3" followed by a line break and "high". Today the host gets the Hashtable and the tab looks the same as before. With the new lines the host gets the same Hashtable, and a row appears at the top with the current time, "12345", "No connector", an empty type and "Pump 3 high". The line break becomes a space only for the cell. The tooltip and the stored entry keep the original text, so refilling the form restores both lines.

Going back from a row uses the list's ItemActivate event, which covers both double-click and Enter with the default activation setting. Refilling must never send by itself, because a real page could go out. For the same reason I don't move focus to the Send button: a held Enter key could then press it straight away. Focus stays in the list and the user presses Send deliberately.

Restoring the connector is the part that needs care. The combo box holds the placeholder at index 0 and connectors after it, and the present tab handler remembers only the index. Suppose the box holds "No connector", A, B and C, and B is selected at index 2. If A is removed from the configuration and the tab is opened again, the box has three items, index 2 passes the bounds check, and C is now selected. The user sends through a different connector without having chosen it.

A history that stores an index would inherit the same fault, and a form refilled from a row could shift in the same way after a visit to the Status tab. So both paths go by connectorId. In the example above the handler remembers B's id before clearing the items, finds it at index 1 and selects it there. On the very first visit nothing is selected, the remembered id is null, and index 0 is chosen, just as it is now.

If the id no longer exists, the only sensible selection is the placeholder, but that changes the route, so it must not happen silently. The helper that selects a connector returns false in that case, and the hint line under the list then says that the connector was not found and "No connector" is selected. Otherwise the line explains how to reuse a row. A null id counts as found, because "No connector" was then the user's own choice. The next send, refill or visit to the tab sets the line again.

I hold the id as object and compare with object.Equals. The handler only ever passes connectorId into a Hashtable, so nothing here settles its type, and value equality is right for a string and for a boxed number alike. The connector's display text is kept separately and taken from the combo box, so the row shows what the user saw at the moment of sending even if the connector is renamed later.

The list needs a bound, since a status panel can stay open for a long time. Fifty rows is plenty for a test session; after each insert at the top, rows beyond that are dropped from the bottom. The history lives only in the control. Writing it to disk would raise questions of storage and privacy that a test form doesn't need. The program creates a panel with a plugin id for each gateway and then sets PluginHost on it, so each gateway gets its own list, and neither the constructor nor the public members change for that.

For the controls I follow the existing layout code: a ListViewNF in details view with tooltips, like the connector list, created and placed in InitializeComponent, with the new group box taking part in the same suspend and resume calls. The column widths add up to 510 in a list 535 wide, which leaves room for a vertical scroll bar. The column headings and the hint are plain English text, in line with the other captions on this tab.

A test should pin down a few things: that the Hashtable given to a fake host has the same keys and values as before, with and without a connector; that a send puts one row on top and the fifty-first send drops the oldest; that activating a row restores all five values and posts nothing; and that reopening the tab after A is removed keeps B selected, while removing B gives index 0 and the notice. If the host throws, the list must stay as it was.

@@ -5,7 +5,8 @@
  * configuration. Each string goes to its own Update method, which parses and redraws only when the
  * text differs from the last one applied. The parsed configuration is kept and reused to fill the
  * connector combo box when the Send Message tab opens. The Send button posts a "SendMessage"
- * Hashtable back through PluginHost.
+ * Hashtable back through PluginHost. Messages sent this way are also listed on that tab, and a
+ * listed message can be put back into the form to be sent again.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,14 @@
 		private TabControl tabControl;
 		private Label gatewayIdLabel;
 		private Label label4;
+		private GroupBox testMessagesGroupBox;
+		private ListViewNF testMessageListView;
+		private ColumnHeader timeColumnHeader;
+		private ColumnHeader toColumnHeader;
+		private ColumnHeader connectorColumnHeader;
+		private ColumnHeader typeColumnHeader;
+		private ColumnHeader messageColumnHeader;
+		private Label testMessageHintLabel;
 
 		/// <summary>
 		/// Last XML text applied by each Update method. They start empty, and
@@ -87,6 +96,30 @@
 		/// </summary>
 		string gatewayName = "Paging Gateway";
 		string gatewayId = "";
+
+		/// <summary>
+		/// Number of sent test messages kept in the list; the oldest ones are dropped first.
+		/// </summary>
+		const int maxTestMessages = 50;
+
+		/// <summary>
+		/// The form values of one sent test message, kept in the Tag of its list item.
+		/// </summary>
+		private class TestMessageEntry
+		{
+			public string to;
+			public string from;
+			public string text;
+			public string messageType;
+			/// <summary>
+			/// Null when the message was sent with "No connector".
+			/// </summary>
+			public object connectorId;
+			/// <summary>
+			/// The combo box text at the time of sending.
+			/// </summary>
+			public string connectorText;
+		}
 
     /// <summary>
     /// Filled in the constructor, and only for the "-1" id.
@@ -332,20 +365,116 @@
 			message.Add("Command", "SendMessage");
 			message.Add("CommandTitle", "Adding message to send queue.");
 			message.Add("Destination", "MessageServer");
-			message.Add("To", this.numberTextBox.Text);
-			message.Add("From", this.fromTextBox.Text);
-			message.Add("Message", this.messageTextBox.Text);
-			message.Add("MessageType", this.messageTypeTextBox.Text);
+
+			// The message and the list entry are filled from the same values. The entry is a copy
+			// of its own because the Hashtable is handed over to the host.
+			TestMessageEntry entry = new TestMessageEntry();
+			entry.to = this.numberTextBox.Text;
+			entry.from = this.fromTextBox.Text;
+			entry.text = this.messageTextBox.Text;
+			entry.messageType = this.messageTypeTextBox.Text;
+			entry.connectorId = GetSelectedConnectorId();
+			entry.connectorText = this.connectorComboBox.Text;
+
+			message.Add("To", entry.to);
+			message.Add("From", entry.from);
+			message.Add("Message", entry.text);
+			message.Add("MessageType", entry.messageType);
 			message.Add("GatewayId", this.gatewayId);
 			// Index 0 is the "No connector" placeholder, so ConnectorId is left out of the message
 			// and only real Connector items add one.
 			if (connectorComboBox.SelectedIndex > 0)
 			{
-				message.Add("ConnectorId", (this.connectorComboBox.SelectedItem as PluginData.Connector).connectorId);
+				message.Add("ConnectorId", entry.connectorId);
 			}
 
 			this.pluginHost.PostMessageToHost(message);
 
+			// Listed only after the host has taken the message.
+			AddTestMessage(entry);
+			ShowTestMessageHint(true);
+
+		}
+
+		/// <summary>
+		/// Puts a sent message at the top of the list. A row means that the message was given to
+		/// the host, not that it was delivered.
+		/// </summary>
+		private void AddTestMessage(TestMessageEntry entry)
+		{
+			ListViewItem item = new ListViewItem(DateTime.Now.ToLongTimeString());
+
+			item.SubItems.Add(entry.to);
+			item.SubItems.Add(entry.connectorText);
+			item.SubItems.Add(entry.messageType);
+			// A cell shows a single line; the tooltip and the entry keep the line breaks.
+			item.SubItems.Add(entry.text.Replace("\r\n", " "));
+			item.ToolTipText = entry.text;
+			item.Tag = entry;
+
+			testMessageListView.Items.Insert(0, item);
+
+			while (testMessageListView.Items.Count > maxTestMessages)
+			{
+				testMessageListView.Items.RemoveAt(testMessageListView.Items.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns null for the "No connector" placeholder and when nothing is selected.
+		/// </summary>
+		private object GetSelectedConnectorId()
+		{
+			if (connectorComboBox.SelectedIndex > 0)
+			{
+				return (connectorComboBox.SelectedItem as PluginData.Connector).connectorId;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the connector with the given id, or "No connector" when the id is null or not in
+		/// the combo box. Returns false only when an id was given and not found.
+		/// </summary>
+		private bool SelectConnector(object connectorId)
+		{
+			if (connectorId != null)
+			{
+				// Starts at 1 to skip the "No connector" placeholder.
+				for (int i = 1; i < connectorComboBox.Items.Count; i++)
+				{
+					PluginData.Connector connector = connectorComboBox.Items[i] as PluginData.Connector;
+					if (object.Equals(connector.connectorId, connectorId))
+					{
+						connectorComboBox.SelectedIndex = i;
+						return true;
+					}
+				}
+			}
+
+			connectorComboBox.SelectedIndex = 0;
+			return connectorId == null;
+		}
+
+		private void ShowTestMessageHint(bool connectorFound)
+		{
+			testMessageHintLabel.Text = connectorFound ? "Double-click a message to fill in the form again." : "Connector not found, \"No connector\" is selected.";
+		}
+
+		private void TestMessageListViewItemActivate(object sender, EventArgs e)
+		{
+			if (testMessageListView.SelectedItems.Count == 0)
+				return;
+
+			TestMessageEntry entry = testMessageListView.SelectedItems[0].Tag as TestMessageEntry;
+
+			// Only fills in the form. Focus stays in the list, so a held Enter key cannot press the
+			// Send button.
+			numberTextBox.Text = entry.to;
+			fromTextBox.Text = entry.from;
+			messageTextBox.Text = entry.text;
+			messageTypeTextBox.Text = entry.messageType;
+			ShowTestMessageHint(SelectConnector(entry.connectorId));
 		}
 
 		private void TabControlSelectedIndexChanged(object sender, EventArgs e)
@@ -354,23 +483,16 @@
 			// matches the latest configuration.
 			if (tabControl.SelectedIndex == 1)
 			{
-				int oldSelection = this.connectorComboBox.SelectedIndex;
+				object oldConnectorId = GetSelectedConnectorId();
 				connectorComboBox.Items.Clear();
 				connectorComboBox.Items.Add("No connector");
 				foreach(PluginData.Connector connector in configuration.connectorList)
 				{
 					connectorComboBox.Items.Add(connector);
 				}
-				// The selection is restored by position, not by connector. A previous index of 3
-				// with only two connectors (count 3) falls back to 0.
-				if (oldSelection >= 0 && oldSelection < connectorComboBox.Items.Count)
-				{
-					connectorComboBox.SelectedIndex = oldSelection;
-				}
-				else
-				{
-					connectorComboBox.SelectedIndex = 0;
-				}
+				// The selection is restored by connector id, so it survives connectors being added
+				// or removed before it. A connector that is gone falls back to "No connector".
+				ShowTestMessageHint(SelectConnector(oldConnectorId));
 				// Focus goes to the To box while it is empty, otherwise to the message body.
 				if (numberTextBox.Text == "")
 					numberTextBox.Focus();
@@ -435,7 +557,8 @@
     }
 
 		/// <summary>
-		/// Designer layout. It also wires the tab change, Send click, link click, Load and Resize
+		/// Designer layout. It also wires the tab change, Send click, test message activation, link
+		/// click, Load and Resize
 		/// handlers; Load is what fills logImageList.
 		/// </summary>
 		private void InitializeComponent()
@@ -477,6 +600,14 @@
 			this.label26 = new Label();
 			this.numberTextBox = new TextBox();
 			this.label16 = new Label();
+			this.testMessagesGroupBox = new GroupBox();
+			this.testMessageListView = new ListViewNF();
+			this.timeColumnHeader = new ColumnHeader();
+			this.toColumnHeader = new ColumnHeader();
+			this.connectorColumnHeader = new ColumnHeader();
+			this.typeColumnHeader = new ColumnHeader();
+			this.messageColumnHeader = new ColumnHeader();
+			this.testMessageHintLabel = new Label();
 			this.tabControl.SuspendLayout();
 			this.statusTabPage.SuspendLayout();
 			this.groupBox9.SuspendLayout();
@@ -486,6 +617,7 @@
 			this.groupBox1.SuspendLayout();
 			this.sendMessageTabPage.SuspendLayout();
 			this.groupBox8.SuspendLayout();
+			this.testMessagesGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tabControl
@@ -749,6 +881,7 @@
 			// 
 			// sendMessageTabPage
 			// 
+			this.sendMessageTabPage.Controls.Add(this.testMessagesGroupBox);
 			this.sendMessageTabPage.Controls.Add(this.groupBox8);
 			this.sendMessageTabPage.Location = new Point(4, 25);
 			this.sendMessageTabPage.Margin = new Padding(4);
@@ -880,6 +1013,60 @@
 			this.label16.TabIndex = 4;
 			this.label16.Text = "To:";
 			// 
+			// testMessagesGroupBox
+			// 
+			this.testMessagesGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+			this.testMessagesGroupBox.Controls.Add(this.testMessageListView);
+			this.testMessagesGroupBox.Controls.Add(this.testMessageHintLabel);
+			this.testMessagesGroupBox.Location = new Point(8, 317);
+			this.testMessagesGroupBox.Margin = new Padding(4);
+			this.testMessagesGroupBox.Name = "testMessagesGroupBox";
+			this.testMessagesGroupBox.Padding = new Padding(4);
+			this.testMessagesGroupBox.Size = new Size(560, 215);
+			this.testMessagesGroupBox.TabIndex = 1;
+			this.testMessagesGroupBox.TabStop = false;
+			this.testMessagesGroupBox.Text = "Recent test messages";
+			// 
+			// testMessageListView
+			// 
+			this.testMessageListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.testMessageListView.Columns.AddRange(new ColumnHeader[] { this.timeColumnHeader, this.toColumnHeader, this.connectorColumnHeader, this.typeColumnHeader, this.messageColumnHeader });
+			this.testMessageListView.FullRowSelect = true;
+			this.testMessageListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			this.testMessageListView.Location = new Point(8, 23);
+			this.testMessageListView.Margin = new Padding(4);
+			this.testMessageListView.MultiSelect = false;
+			this.testMessageListView.Name = "testMessageListView";
+			this.testMessageListView.ShowItemToolTips = true;
+			this.testMessageListView.Size = new Size(535, 158);
+			this.testMessageListView.TabIndex = 0;
+			this.testMessageListView.UseCompatibleStateImageBehavior = false;
+			this.testMessageListView.View = View.Details;
+			this.testMessageListView.ItemActivate += new EventHandler(this.TestMessageListViewItemActivate);
+			// 
+			// test message columns
+			// 
+			this.timeColumnHeader.Text = "Time";
+			this.timeColumnHeader.Width = 85;
+			this.toColumnHeader.Text = "To";
+			this.toColumnHeader.Width = 105;
+			this.connectorColumnHeader.Text = "Connector";
+			this.connectorColumnHeader.Width = 105;
+			this.typeColumnHeader.Text = "Type";
+			this.typeColumnHeader.Width = 70;
+			this.messageColumnHeader.Text = "Message";
+			this.messageColumnHeader.Width = 145;
+			// 
+			// testMessageHintLabel
+			// 
+			this.testMessageHintLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.testMessageHintLabel.Location = new Point(8, 187);
+			this.testMessageHintLabel.Margin = new Padding(4, 0, 4, 0);
+			this.testMessageHintLabel.Name = "testMessageHintLabel";
+			this.testMessageHintLabel.Size = new Size(535, 20);
+			this.testMessageHintLabel.TabIndex = 1;
+			this.testMessageHintLabel.Text = "-";
+			// 
 			// PagingGatewayStatusPanel
 			// 
 			this.AutoScaleDimensions = new SizeF(8F, 16F);
@@ -901,6 +1088,7 @@
 			this.sendMessageTabPage.ResumeLayout(false);
 			this.groupBox8.ResumeLayout(false);
 			this.groupBox8.PerformLayout();
+			this.testMessagesGroupBox.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
